A change to an entity's children can only be described by gluing a plus or minus onto the property name. Once it is decoded, nothing gives that notation back, so code that keys or forwards changes by name alone cannot tell a child added from a child removed. The child id is also accepted as any object, and a wrong type only surfaces when the id is read.

Let callers create child changes from a plain name and a typed id, ask whether a change concerns a child, and get the suffixed name back. Existing decoding must stay as it is.

ChangeParameters is a small decoder. CreateChanged looks at the last character of the name it is given, strips a plus or minus, and records the meaning in Action. After that, Property holds the bare name and Action holds the direction. That is a good shape for reading, but it only works one way: the combined name goes in and cannot be had again without every consumer knowing the suffix rule for itself.

The loss shows with one example. CreateChanged("Subinstallations+", 42L) gives Property "Subinstallations", Action ChildAdded and ChildId 42. CreateChanged("Subinstallations-", 42L) gives the same Property and the same Value, and only Action differs. Even the text from ToString is "Subinstallations -> 42" for both. In the entity event code a dictionary is filled with these objects under Property, so two opposite child changes for one property land on the same key there. Whether that is intended still has to be checked, and I leave it alone, but a caller who wants to keep them apart has no ready key today.

The second weakness is on the way in. The value parameter is an Object, and ChildId unboxes it with a direct cast to Int64. If someone passes a plain 42, the compiler boxes an Int32, creation succeeds, and reading ChildId fails with an InvalidCastException far from the line that made the mistake. A signature that takes an Int64 closes that gap: the literal 42 is widened before it is boxed, and ChildId returns 42.

So I add three things that belong together. CreateChildAdded and CreateChildRemoved take the plain property name and an Int64 id. IsChildAction answers the question that ChildId already asks itself before it casts. SuffixedProperty returns the name in the notation that CreateChanged reads. With these, "Subinstallations+" decodes to Property "Subinstallations" as before, and SuffixedProperty gives "Subinstallations+" again, while the removal gives "Subinstallations-".

I considered storing the original string in a field instead of computing it. That would need another constructor argument, and the direct factories would have to build a string nobody may ever ask for. Property and Action already contain everything required, so a computed getter is enough and cannot drift from them. I also considered keeping the suffix in Property, but callers use Property as the bare name, and changing its content would break them.

The plus and minus now matter in two directions, so they become two private constants, used by both the decoding and the getter. They stay strings rather than characters, because EndsWith is called with a string now and I want exactly the same overload and comparison. The Substring calls still cut one character, which fits as both constants are one character long. ChildId switches to IsChildAction, and the condition behind it is the same pair of comparisons, so it casts in the same cases as before.

The new factories take the name literally and do not look for a suffix. CreateChildAdded("Subinstallations+", 42) therefore has Property "Subinstallations+" and SuffixedProperty "Subinstallations++". That looks odd, but it is consistent: only one trailing character is stripped when decoding, so "Subinstallations++" comes back as the same property and the same action. Silently trimming would blur the two ways of creating a change, so I state the rule in the comment on the method instead.

A null name needs a decision. CreateChanged fails on null at EndsWith, as its comment says. Without a check the new factories would accept null, and SuffixedProperty would then return just "+", which looks like a valid name and decodes to an empty property. I let the shared private helper throw an ArgumentNullException, so that a child change without a name cannot come into existence there either. I do not touch how CreateChanged itself fails.

For callers everything is additive. The existing calls to CreateChanged with a name and a value keep their signature and their results, and the text from ToString stays as it is, since somebody may log or compare it. SuffixedProperty returns the bare Property for anything that is not a child action, so it can be used for every change without asking first. The header comment describes the class as a pure decoder, so it has to mention the way back and the direct creation.

A test should pin the round trip: for "Subinstallations+", "Subinstallations-" and a plain "Name", SuffixedProperty equals the input of CreateChanged. It should check that CreateChildAdded("Subinstallations", 42) matches CreateChanged("Subinstallations+", 42L) in Property, Action and ChildId, and the same for removal. Further cases are IsChildAction being false for the plain name, with ChildId still throwing there, the doubled suffix surviving a round trip, and a null name being refused by both new factories.

@@ -1,7 +1,8 @@
 /*
  * Describes changes to managed entities. ChangeParameters decodes a single change from a property
- * name, where a trailing plus or minus marks a child added or removed. The two event-argument
- * classes wrap a lookup of change events and an entity's added or removed lifecycle.
+ * name, where a trailing plus or minus marks a child added or removed, and can give that notation
+ * back. Child changes can also be created directly from a plain name and the child's id. The two
+ * event-argument classes wrap a lookup of change events and an entity's added or removed lifecycle.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class ChangeParameters
     {
+        // Notation for child actions: one of these follows the property name.
+        private const String ChildAddedSuffix = "+";
+        private const String ChildRemovedSuffix = "-";
+
         public Object Value { get; private set; }
         
         public Int64 ChildId
@@ -18,7 +23,7 @@
                 // Only child actions carry the child's id as Value, so the Int64 cast is valid
                 // only for them. For value changes Value holds the new property value, and reading
                 // ChildId throws.
-                if (Action == ManagedEntityChangedAction.ChildAdded || Action == ManagedEntityChangedAction.ChildRemoved)
+                if (IsChildAction)
                 {
                     return (Int64)Value;
                 }
@@ -34,6 +39,34 @@
 
         public ManagedEntityChangedAction Action { get; private set; }
 
+        /// <summary>
+        /// True when a child was added or removed, which is when ChildId can be read.
+        /// </summary>
+        public Boolean IsChildAction
+        {
+            get { return Action == ManagedEntityChangedAction.ChildAdded || Action == ManagedEntityChangedAction.ChildRemoved; }
+        }
+
+        /// <summary>
+        /// The property name in the notation CreateChanged reads: with its suffix for child
+        /// actions, otherwise the same as Property.
+        /// </summary>
+        public String SuffixedProperty
+        {
+            get
+            {
+                switch (Action)
+                {
+                    case ManagedEntityChangedAction.ChildAdded:
+                        return Property + ChildAddedSuffix;
+                    case ManagedEntityChangedAction.ChildRemoved:
+                        return Property + ChildRemovedSuffix;
+                    default:
+                        return Property;
+                }
+            }
+        }
+
         private ChangeParameters(String property, Object value, ManagedEntityChangedAction action)
         {
             Property = property;
@@ -48,12 +81,12 @@
         	// Only one trailing character is stripped and turned into an action. For example,
         	// "Subinstallations+" becomes property "Subinstallations" with ChildAdded, which
         	// matches the suffixes ChangeEmitter appends. A null property throws on EndsWith.
-        	if (property.EndsWith("+"))
+        	if (property.EndsWith(ChildAddedSuffix))
         	{
         		property = property.Substring(0, property.Length-1);
         		action = ManagedEntityChangedAction.ChildAdded;
         	}
-        	else if (property.EndsWith("-"))
+        	else if (property.EndsWith(ChildRemovedSuffix))
         	{
         		property = property.Substring(0, property.Length-1);
         		action = ManagedEntityChangedAction.ChildRemoved;
@@ -64,6 +97,33 @@
         	}
         	
             return new ChangeParameters(property, value, action);
+        }
+
+        /// <summary>
+        /// Creates a child change from the plain property name. The name is taken literally, so it
+        /// must not carry a suffix.
+        /// </summary>
+        public static ChangeParameters CreateChildAdded(String property, Int64 childId)
+        {
+            return CreateChildAction(property, childId, ManagedEntityChangedAction.ChildAdded);
+        }
+
+        /// <summary>
+        /// Counterpart of CreateChildAdded for a removed child.
+        /// </summary>
+        public static ChangeParameters CreateChildRemoved(String property, Int64 childId)
+        {
+            return CreateChildAction(property, childId, ManagedEntityChangedAction.ChildRemoved);
+        }
+
+        private static ChangeParameters CreateChildAction(String property, Int64 childId, ManagedEntityChangedAction action)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+
+            return new ChangeParameters(property, childId, action);
         }
 
         public override string ToString()
